Thirst is half-built. The horse has a water capacity, a water bar and a water warning slot, but no current water level. Nothing drains, refills, shows or caps it. Drinking at a water source only adds a little health and energy each frame, and how much depends on the frame rate.

I want thirst to work like hunger. Water should drain over time, faster while galloping, and warn when it runs low. At zero it should cost health. Each sip should refill it by a fixed amount. It should be reset on spawn and respawn, and shown on the water bar. Scenes that set no water capacity must behave exactly as they do now.

The class already holds a full set of hunger machinery. There is foodMax and foodCurrent, a four-second decay in UpdateStats that drops food by 2 and then starts costing health, a fill bar in Update, an upper clamp, a reset in Awake and a half reset in death(). Next to these sit waterMax, barWater and inWt, the matching fadeStats warning slot. No current water level exists, and none of those three fields is ever read. The water bar stays whatever the scene made it, and thirst plays no part in survival.

The only water behaviour today is in AnimalEvents. When PTC holds something tagged water and eatf is above 0.2, each frame adds 1 health and 1 energy and plays soundWater. The comment there says so openly. Because eatf starts at 2 and AnimUpdate lowers it by 16 per second, the window lasts about 0.11 seconds. The number of payouts is therefore however many frames fit in that window, which varies with the frame rate.

The fix is a water stat modelled on food. I add a public waterCurrent next to waterMax, because the other stats are public and integer and the bars read them the same way. Drinking should refill it, time should drain it, and an empty tank should hurt. I keep the existing per-frame health and energy trickle from water exactly as it is. The task asks for thirst, not a rebalance of drinking, and that line's behaviour may be tuned around already.

The refill must not inherit the frame-rate problem. I could scale it by Time.deltaTime across the window, but the window is itself an artefact of eatf decaying 16 times faster than real time. A deltaTime-scaled amount would be hard to reason about. A sip is a natural unit instead. PlayerFood is the only place that starts the eat timer, so I clear a private sipTaken flag there. The water branch in AnimalEvents pays waterPerSip once and sets the flag, then clamps to waterMax straight away. The remaining frames of the window still give their health and energy but no more water. I mend the comment in that branch to say the refill is paid only on the first frame of the sip.

Drain lives in UpdateStats, right after the food block, on its own timer tw so it does not interfere with t. The timer is compared against a public waterInterval of 3 seconds. Each tick removes waterDrain, 2 by default, or twice that while gm.JoyPos.y is above 0.8. That is the same threshold MovePlayer uses for its run band, so galloping makes the horse thirstier.

After the drain, two things can happen. If water reaches 0 or below, the tick costs 1 health, plays the FadeRed fade as the food branch does, and pins water at 0. Otherwise, if the integer percentage waterCurrent * 100 / waterMax is 25 or less, inWt.sas is set to 3. This mirrors how Update uses inHp for low health and how the food branch uses inFd. I keep the food branch's timeToAds and timeFromDamage assignments out of the water path. Thirst should not start touching unrelated GameManager counters.

Compatibility is the main edge case. Scenes built in code set many PlayerController fields by hand, and probably do not set waterMax or barWater at all. With waterMax at 0, the bar fill would divide by zero and the low-water percentage would throw a DivideByZeroException in integer math. A null barWater would throw in Update every frame. So I add a read-only HasWater property that is true only when waterMax is above 0. The drain block, the sip refill and the bar fill all check it. The bar fill also checks barWater for null, and the warning checks inWt for null. A scene with no water configured keeps waterCurrent at 0, never drains, never warns, and behaves exactly as today. The exceptions are the resets in Awake and death(), which set waterCurrent to waterMax and waterMax / 2, and the upper clamp in Update, which sets waterCurrent to waterMax when it is above it. With waterMax 0 these are harmless no-ops on an unused value.

Lifecycle resets need the same care as the other stats. In Awake, waterCurrent starts at waterMax alongside health, energy and food, and again in the branch that refills stats when health is at or below 0. In death(), water goes to waterMax / 2 with the others, using integer halving like the rest. Its summary comment, which lists health, energy and food, gains water.

UpdateMissionCheck sets health, food and energy to 25 on death so the check does not repeat. I also set water to 25 there when HasWater is true. Otherwise a horse that died of thirst would sit at 0 water during the 1.3 seconds before death() overwrites the stats. Another thirst tick in that gap could push health back under the value UpdateMissionCheck just set.

Update gets the water bar fill next to the other three. It uses the same float cast, for the reason its comment gives, and the clamp block that follows gains a water cap. Its comment, which says it caps all three stats, now says four. The class header, which describes health, energy and food as the integer stats, also mentions water with its condition. The timer comment above t and trft gets tw.

The tunables are public so designers can set them in the inspector: sip size, interval and drain. New serialized fields take their C# initialisers when existing scenes load, so nothing saved breaks. I touch no PlayerPrefs keys and nothing in playerInfo, so stored data is unaffected. The HasWater property uses the older get-block syntax rather than an expression body. The file relies on GUITexture, which suggests an older toolchain.

Here are two concrete runs, with waterMax 100 and the defaults. A horse standing still from full water loses 2 every 3 seconds. After 114 seconds it is at 24, and 24 * 100 / 100 is 24, so the warning flashes on that tick. It reaches 0 at the 150-second tick, and every 3 seconds after that costs 1 health. Galloping halves those times. Today nothing happens at all in either case.

If that horse, at 30 water, presses the food button at a pond, the first frame of the sip raises water to 70 and adds 1 health and 1 energy. The remaining frames of the roughly 0.11-second window add only health and energy, as today. A second press before the tank is full adds another 40, clamped to 100.

A test should pin down four things. With waterMax 0, waterCurrent stays 0 and health never changes because of thirst. One PlayerFood press at water raises waterCurrent by exactly waterPerSip, whatever the frame count in the window. A tick that crosses 0 costs exactly 1 health and leaves water at 0. After death() completes, water is at half its maximum.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's horse from the joystick position held by the GameManager singleton: it moves
- * and turns the horse, keeps health, energy and food as integer stats with timed decay and regen,
- * and picks legacy Animation clips through an animstate code. Update runs every frame to handle
+ * and turns the horse, keeps health, energy, food and (when waterMax is above 0) water as integer
+ * stats with timed decay and regen, and picks legacy Animation clips through an animstate code.
+ * Update runs every frame to handle
  * death, the speed boost timer, the stat bars and the upper clamps, and only in the Play state
  * calls UpdateStats, AnimUpdate, AnimalEvents and UpdateMissionCheck in that order; FixedUpdate
  * likewise calls UpdateMovement only in Play. Public actions such as PlayerAttack, PlayerJump,
@@ -399,6 +400,8 @@
         {
             animstate = 3;
             eatf = eattimer;
+            // Each press is one sip; AnimalEvents pays its water only once.
+            sipTaken = false;
         }
     }
 
@@ -489,8 +492,19 @@
                 {
                     // Water is not consumed and eatf is left running, so this repeats on every
                     // frame of that 0.11-second window, adding 1 health and 1 energy each time.
+                    // The thirst refill is paid only on the first frame of the sip, so it does
+                    // not depend on the frame rate.
                     healthCurrent += 1;
                     energyCurrent += 1;
+                    if (HasWater && !sipTaken)
+                    {
+                        sipTaken = true;
+                        waterCurrent += waterPerSip;
+                        if (waterCurrent > waterMax)
+                        {
+                            waterCurrent = waterMax;
+                        }
+                    }
                     SoundPlay("soundWater");
                 }
                 btnFood.SetActive(false);
@@ -682,6 +696,36 @@
                 inFd.sas = 3;
                 GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
                 foodCurrent = 0;
+            }
+        }
+
+        // Thirst runs on its own timer: every waterInterval seconds water drops by waterDrain, or
+        // twice that while galloping (forward input above 0.8). At 25 percent or less the water
+        // warning flashes; once water reaches 0 each tick costs 1 health and plays the red fade.
+        if (HasWater)
+        {
+            tw += Time.deltaTime;
+            if (tw > waterInterval)
+            {
+                tw = 0;
+                waterCurrent -= gm.JoyPos.y > 0.8f ? waterDrain * 2 : waterDrain;
+                if (waterCurrent <= 0)
+                {
+                    healthCurrent -= 1;
+                    if (inWt != null)
+                    {
+                        inWt.sas = 3;
+                    }
+                    GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+                    waterCurrent = 0;
+                }
+                else if (waterCurrent * 100 / waterMax <= 25)
+                {
+                    if (inWt != null)
+                    {
+                        inWt.sas = 3;
+                    }
+                }
             }
         }
 
@@ -790,6 +834,7 @@
         healthCurrent = healthMax;
         energyCurrent = energyMax;
         foodCurrent = foodMax;
+        waterCurrent = waterMax;
         if (gm.playerInfo.PLEVEL <= 1)
         {
             gm.playerInfo.PLEVEL = 1;
@@ -800,6 +845,7 @@
             healthCurrent = healthMax;
             energyCurrent = gm.playerInfo.PENERGY;
             foodCurrent = foodMax;
+            waterCurrent = waterMax;
             if (gm.playerInfo.PLEVEL <= 1)
             {
                 gm.playerInfo.PLEVEL = 1;
@@ -809,7 +855,7 @@
 
     /// <summary>
     /// Started once per death by Update. After 1.2 seconds it plays the fade, moves the horse to
-    /// stPos and sets health, energy and food to half their maximums; 3.5 seconds later it hides
+    /// stPos and sets health, energy, food and water to half their maximums; 3.5 seconds later it hides
     /// the fade image and clears oneDeath so a later death can trigger again.
     /// </summary>
     private IEnumerator death()
@@ -823,6 +869,7 @@
         healthCurrent = healthMax / 2;
         energyCurrent = energyMax / 2;
         foodCurrent = foodMax / 2;
+        waterCurrent = waterMax / 2;
         yield return new WaitForSeconds(3.5f);
         FadeDeath.GetComponent<Image>().enabled = false;
         oneDeath = false;
@@ -867,6 +914,10 @@
             healthCurrent = 25;
             foodCurrent = 25;
             energyCurrent = 25;
+            if (HasWater)
+            {
+                waterCurrent = 25;
+            }
             anim.Stop();
             SoundPlay("soundPlayerDamage");
             gm.Lose();
@@ -928,8 +979,13 @@
         barHealth.fillAmount = (float)healthCurrent / healthMax;
         barEnergy.fillAmount = (float)energyCurrent / energyMax;
         barFood.fillAmount = (float)foodCurrent / foodMax;
-
-        // Caps all three stats, since gains elsewhere, such as eating or healing, may overshoot.
+        if (HasWater && barWater != null)
+        {
+            barWater.fillAmount = (float)waterCurrent / waterMax;
+        }
+
+        // Caps all four stats, since gains elsewhere, such as eating, drinking or healing, may
+        // overshoot.
         if (healthCurrent > healthMax)
         {
             healthCurrent = healthMax;
@@ -943,6 +999,11 @@
         if (foodCurrent > foodMax)
         {
             foodCurrent = foodMax;
+        }
+
+        if (waterCurrent > waterMax)
+        {
+            waterCurrent = waterMax;
         }
 
         // Stat decay, animation and events run only in the Play state; the Pause set by quests and
@@ -1033,6 +1094,29 @@
     public int foodMax;
     public int foodCurrent;
     public int waterMax;
+    /// <summary>
+    /// Thirst stat, kept like food: it drains over time and is refilled by drinking. A waterMax
+    /// of 0 switches thirst off entirely.
+    /// </summary>
+    public int waterCurrent;
+    /// <summary>
+    /// Water restored by one sip, that is one PlayerFood press at a water source.
+    /// </summary>
+    public int waterPerSip = 40;
+    /// <summary>
+    /// Seconds between thirst ticks, and the water each tick drains while not galloping.
+    /// </summary>
+    public float waterInterval = 3f;
+    public int waterDrain = 2;
+
+    /// <summary>
+    /// Thirst only takes part when a water capacity is set, so scenes without one keep working
+    /// as before.
+    /// </summary>
+    public bool HasWater
+    {
+        get { return waterMax > 0; }
+    }
     private int hpCheck;
     public int Damage;
 
@@ -1089,10 +1173,15 @@
     private bool swimbool;
 
     /// <summary>
-    /// Timers for food decay (t) and for the trForward flatten (trft).
+    /// Timers for food decay (t), water decay (tw) and the trForward flatten (trft).
     /// </summary>
     private float t;
     private float trft;
+    private float tw;
+    /// <summary>
+    /// Set once the current sip has paid its water, cleared by PlayerFood.
+    /// </summary>
+    private bool sipTaken;
     private float oot;
 
     private float jumpf;
